On the race minimap, every marker is put at its player's exact strip position each time the panel refreshes. When a player's track position changes by a large step between refreshes, the marker teleports along the strip, and it is hard to see who overtook whom.

Markers should travel quickly and smoothly to the new position instead, at the same pace whatever the refresh rate. Ordinary small movement should not look delayed, and markers should appear in the right place at first. A player whose game ends must still have their marker left at their last known position, not partway there.

The refresh code turns currentTrackX into a ratio of trackTotalLength, runs it through Mathf.Lerp between 0 and 660, and writes the result straight to the marker. That happens once for myLocator and once for each entry in locators. Nothing remembers where a marker was a moment ago, so the picture is only as smooth as the numbers coming in.

For the local player those numbers are probably continuous. For the others they probably arrive in steps, since their progress has to come from elsewhere, and any player could be moved along the track abruptly. I have not confirmed how often currentTrackX changes for remote players, but the weakness stands either way: a step in the input is a jump on the strip.

The cure is to separate where a marker should be from where it is drawn. Each marker gets a small piece of state, a MarkerGlide, holding the shown x and the target x. Every refresh sets the target and moves the shown value part of the way towards it. I keep one for myLocator and one per searchKey, created in the same loop that creates the locators, so both dictionaries hold the same keys.

For the movement I prefer closing a share of the gap over a fixed speed. A fixed speed has to be tuned against the fastest runner: too low and a marker never catches up, too high and the jump is back. A proportional share moves fast when far away and gently when close. A fixed share per call would tie the pace to the refresh rate, so I derive it from the time since the previous call, as 1 minus the exponential of minus FOLLOW_RATE times that time. I measure the interval from Time.time between calls rather than taking Time.deltaTime, because that stays right even if the panel is not refreshed exactly once per frame.

Take a player who goes from a ratio of 0.25 to 0.5 between two refreshes 0.02 seconds apart. Today the marker is at 165 and then at 330 in the very next refresh. With a rate of 10 the share is about 0.18, so the marker first moves to roughly 195. A tenth of a second after the change it is near 269, and after half a second only about one unit remains. That reads as a quick slide, not a teleport.

Pure proportional movement has two drawbacks: it never quite arrives, and it trails slightly behind steady motion. A settle distance of half a unit deals with the first and most of the second. If a marker rests at 330 and the next ratio is 0.5005, the target is 330.33, the gap is below half a unit, and the marker goes exactly to 330.33, as it does now. Only steps larger than half a unit are glided. After a big step, a player who keeps running may be drawn about a tenth of a second of travel behind until the gap closes, which is small on a 660-unit strip.

I apply the same treatment to the local marker even though its data is probably smooth. If only the opponents trailed, the local player would look slightly further ahead than they are after a jump. Using one share for all markers in a refresh keeps the comparison between them fair.

The first placement needs care. A marker starting from zero would slide across the strip if the player already had progress when the panel first refreshes. I therefore start the shown and target values as NaN, meaning not placed yet, and the first call puts the marker directly on its target. The same check solves a subtler problem. If trackTotalLength were ever zero together with currentTrackX, the ratio would be NaN. Today that spoils one refresh and the next good value repairs it, but a remembered NaN would otherwise persist through every later interpolation. Treating NaN as unplaced restores the marker on the next good value.

The end of a game is the other place where remembered state matters. In AddEvent, END_GAME removes the locator from locators, so no later refresh moves it. If the marker were shown at 600 on its way to 660, it would stay at 600 for good. Before the locator handles the event I therefore put it on its last target. If no refresh has placed it yet, I leave its position alone, as happens now.

I considered letting finished markers complete their glide instead. That would mean holding on to locators after END_GAME, and I do not know what OnEventUpdate does to them at that point; it may well hide or dispose of them. Setting the position once, before the event is forwarded, avoids depending on that. The glide entry is dropped alongside the locator, so the two dictionaries stay matched.

The two copies of the ratio calculation become one helper, GetStripX, with the strip length as a named constant. The clamping stays: a ratio past 1 still gives 660. UpdatePosition still runs after localX is set, and I should check that it does not write x itself, because that would undo the glide. Gameplay_Interface uses only Create, Refresh and AddEvent, whose signatures stay as they are.

Tests should pin the glide down on its own: the first call returns the target exactly, a gap of up to half a unit is closed at once, and a larger one moves only by the given share. Two steps of 0.01 seconds should land where one step of 0.02 does while the gap stays large. At panel level, a marker that receives END_GAME partway through a glide should rest on its last target, and a later refresh should run without looking for the removed player.

@@ -1,9 +1,10 @@
 /*
  * Shows a horizontal minimap of race progress and a race timer. Setup creates one locator per
  * match player, keyed by searchKey. Refresh, called repeatedly, slides the panel in the first time
- * the local player is on the track, maps each player's track position onto a 660-unit strip and
- * updates the timer text. AddEvent forwards race events to a player's locator and drops that
- * locator from updates once the player's game ends.
+ * the local player is on the track, maps each player's track position onto a 660-unit strip,
+ * glides the markers towards those positions and updates the timer text. AddEvent forwards race
+ * events to a player's locator and, once the player's game ends, puts that locator on its last
+ * known position and drops it from updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     public tk2dSprite myLocator;
     private Dictionary<int, Gameplay_Interface_MiniMapPlayerLocator> locators = new Dictionary<int, Gameplay_Interface_MiniMapPlayerLocator>();
     public GameObject locator_Prefab;
+
+    // Length of the strip in local units: 0 is the start, this is the finish.
+    private const float STRIP_LENGTH = 660f;
+    // How fast a marker follows its player: about 63% of the gap closes in 1 / FOLLOW_RATE seconds.
+    private const float FOLLOW_RATE = 10f;
+    // A gap up to this size is closed at once, so small steps are shown without delay.
+    private const float SETTLE_DISTANCE = 0.5f;
+
+    private MarkerGlide myGlide = new MarkerGlide();
+    private Dictionary<int, MarkerGlide> glides = new Dictionary<int, MarkerGlide>();
+    private float lastRefreshTime;
 
     public Transform timerJoint_T;
     private Label _timerLabel;
@@ -52,6 +64,7 @@
             locator.Setup(player);
             // Dictionary.Add throws if two players share a searchKey.
             locators.Add(player.searchKey, locator);
+            glides.Add(player.searchKey, new MarkerGlide());
         }
     }
 
@@ -66,17 +79,18 @@
             }, 0.4f);
         }
 
-        // currentTrackX divided by trackTotalLength gives a progress ratio. Mathf.Lerp clamps it
-        // to 0..1, so a ratio of 0.5 puts the marker at 330 and anything past the finish stays at
-        // 660.
-        float myPosRatio = gameplayInterface.me.currentTrackX / Game.GetActivity().playgroundControl.stage.trackTotalLength;
-        myLocator.transform.localPosition = new Vector3(Mathf.Lerp(0f, 660f, myPosRatio), 0, 0);
+        // The share of the gap to close grows with the time since the last call, so the pace of
+        // the markers does not depend on how often Refresh runs.
+        float followShare = 1f - Mathf.Exp(-FOLLOW_RATE * (Time.time - lastRefreshTime));
+        lastRefreshTime = Time.time;
+
+        float myX = myGlide.Follow(GetStripX(gameplayInterface.me.currentTrackX), followShare);
+        myLocator.transform.localPosition = new Vector3(myX, 0, 0);
 
         foreach (var locator in locators)
         {
             var player = Data.Match.GetCurrentMatch().GetPlayerBySearchKey(locator.Key);
-            float posRatio = player.currentTrackX / Game.GetActivity().playgroundControl.stage.trackTotalLength;
-            locator.Value.localX = Mathf.Lerp(0f, 660f, posRatio);
+            locator.Value.localX = glides[locator.Key].Follow(GetStripX(player.currentTrackX), followShare);
             locator.Value.UpdatePosition(player);
         }
 
@@ -86,6 +100,35 @@
             // Only the minutes and seconds components of the span are shown, plus hundredths taken
             // as milliseconds divided by 10 and floored; for example, 457 ms gives 45.
             timerLabel.SetText(Translate.T("ui.result.timeFormat", "@mins", string.Format("{0:00}", timeSpan.Minutes), "@seconds", string.Format("{0:00}", timeSpan.Seconds), "@milliseconds", string.Format("{0:00}", Mathf.FloorToInt(timeSpan.Milliseconds / 10f)))).Commit();
+        }
+    }
+
+    // trackX divided by trackTotalLength gives a progress ratio. Mathf.Lerp clamps it to 0..1, so
+    // a ratio of 0.5 gives 330 and anything past the finish stays at 660.
+    private float GetStripX(float trackX)
+    {
+        return Mathf.Lerp(0f, STRIP_LENGTH, trackX / Game.GetActivity().playgroundControl.stage.trackTotalLength);
+    }
+
+    // Remembers where a marker is drawn and where it should end up.
+    private class MarkerGlide
+    {
+        // Both are NaN until the marker is placed for the first time.
+        private float shownX = float.NaN;
+        public float targetX = float.NaN;
+
+        public float Follow(float x, float share)
+        {
+            targetX = x;
+            if (float.IsNaN(shownX) || Mathf.Abs(targetX - shownX) <= SETTLE_DISTANCE)
+            {
+                shownX = targetX;
+            }
+            else
+            {
+                shownX = Mathf.Lerp(shownX, targetX, share);
+            }
+            return shownX;
         }
     }
 
@@ -101,6 +144,13 @@
     {
         if (locators.ContainsKey(player.searchKey))
         {
+            // No Refresh will finish the glide after END_GAME, so end it here.
+            float lastX = glides[player.searchKey].targetX;
+            if (miniMapEvent == MiniMapEvent.END_GAME && !float.IsNaN(lastX))
+            {
+                locators[player.searchKey].localX = lastX;
+            }
+
             locators[player.searchKey].OnEventUpdate(miniMapEvent);
             // After END_GAME the locator is removed, so Refresh no longer moves it and later
             // events for that player are ignored.
@@ -108,6 +158,7 @@
             {
                 locators[player.searchKey].OnEventUpdate(miniMapEvent);
                 locators.Remove(player.searchKey);
+                glides.Remove(player.searchKey);
             }
         }
     }
